When Receive gets no configuration back from the device, the NRC output control says nothing, so old values on screen can pass for freshly read ones. A failed receive should be reported the way a failed Set already is, while the current values and edits stay put.

bReceive_Click asks devM for an NRCconfig and assigns con only when the answer is not null. Keeping the current object on a null answer is deliberate, as the comment there says, but the handler then simply ends. The user presses Receive, nothing changes, and that looks just like a successful read that returned the values already shown. They may then go on editing and press Set, believing they started from the device's real state. bSet_Click has no such gap, since a false result from SetData brings up the OperationFail box.

I want both directions to report failure in the same way, so I move the existing AdvancedMessageBox call into a small private method and call it from both handlers. The text, title, button and icon of the Set box stay as they are. Repeating the long call inside the receive handler would also work, but the two could drift apart. Clearing con on failure would make the problem obvious too, but it would throw away the user's edits, which the comment rules out. OperationFail is worded generally enough for a read, so no new resource text is needed.

Suppose con holds an object with an edited address and GetData returns null. Today the handler leaves con alone and shows nothing; with the change con is still left alone, and the error box appears. If GetData returns an object, con takes it and no box appears, as now. With devM unset, Receive still returns before asking anything, so it stays silent. The comment at the top mentions only a failed send, so it has to cover receive as well.

A test should pin down that a null answer leaves con as the same instance and reports once, and that a non-null answer replaces con without a report. The box is probably modal, so this may be easier to check by hand with a disconnected device. It still has to be checked that GetData does not show a message of its own on failure, or the user would see two.

@@ -1,7 +1,7 @@
 /*
  * Shows an NRCconfig in a property grid that edits it in place. Receive fills it from the device
  * through DeviceManager.GetData, and Set sends it back with SetData. Both buttons do nothing while
- * devM is unset, and a failed send shows an error box.
+ * devM is unset, and a failed receive or send shows an error box.
  */
 using System;
 using System.Drawing;
@@ -48,9 +48,14 @@
             if (devM == null)
                 return;
             NRCconfig c = devM.GetData<NRCconfig>();
-            // A null answer keeps the current object and its edits.
-            if (c != null)
-                con = c;
+            // A null answer keeps the current object and its edits, but the user has to know that
+            // the values shown were not read from the device.
+            if (c == null)
+            {
+                ShowOperationFail();
+                return;
+            }
+            con = c;
         }
 
         void bSet_Click(object sender, EventArgs e)
@@ -58,7 +63,12 @@
             if (devM == null || _con == null)
                 return;
             if (!devM.SetData(_con))
-                AdvancedMessageBox.Show(global::Resources.GlobalTR.OperationFail, global::Resources.GlobalTR.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowOperationFail();
+        }
+
+        void ShowOperationFail()
+        {
+            AdvancedMessageBox.Show(global::Resources.GlobalTR.OperationFail, global::Resources.GlobalTR.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         void InitializeComponent()
